The brush painted behind an element often doesn't match the real desktop. A tiled wallpaper appears as one centred copy, and a wallpaper spanned over all monitors is scaled as if it belonged to a single one. An element lying across two monitors gets only the layout of the monitor under its top-left corner. Where the image doesn't reach, the brush is transparent instead of showing the desktop colour. The brush should reproduce what the desktop shows on every monitor the element touches. Areas outside all monitors should be transparent. Centre, fit, stretch and fill should keep their present image placement within a monitor.

The purpose of this code is to make an element look as if the desktop shows through it, so any difference between the crop and the real desktop is a visible defect. Today the crop is built from one monitor, one image rectangle and one DrawImage call over a transparent base. That model suits a filled wallpaper on a single screen and breaks for several ordinary desktop settings.

The first break is tiling. When the TileWallpaper value is "1", the present code only sets the scale to 1 and then centres the image like any other. Take a 256x256 pattern on a 1920x1080 monitor at (0,0). The image lands at (832,412), because (1920 - 256) / 2 is 832 and (1080 - 256) / 2 is 412. An element at the screen origin measuring 400x300 pixels doesn't touch that rectangle at all, so its crop is completely transparent while the desktop behind it is full of pattern.

The second break is the span style, which Windows stores as "22". The present chain knows "2", "6" and "0", and everything else falls to the covering scale against the bounds of one monitor. Picture two 1920x1080 monitors side by side and a 3840x1080 image. For an element at (2020,100) the chosen monitor starts at 1920, the scale is the larger of 0.5 and 1, and x comes out as 1920 + (1920 - 3840) / 2, which is 960. The element's left edge therefore shows image column 1060, although the desktop shows column 2020 there.

The third break is choosing the monitor from the element's top-left corner alone. With a 1920x1080 image filled on each of those same two monitors, an element at x 1820 that is 400 pixels wide takes the first monitor, and the image ends at 1920. The first 100 columns are right and the remaining 300 are transparent, because nothing draws the second monitor's copy.

The last gap is the colour around the image. Fit and centre commonly leave borders, and Windows fills them with the desktop colour. A 1000x1000 image fitted to 1920x1080 is scaled by 1.08 and starts at x 420, so an element in the left border gets only the transparent rectangle. All four problems come from the same assumption that the desktop is one image on one monitor, so I want to replace that assumption instead of adding a special case for each.

The new shape is to paint the desktop in screen coordinates, one monitor at a time, and to shift the whole drawing by the element's origin once. A translate transform replaces the subtraction inside the DrawImage rectangle, and the existing comment about (300,200) becoming (-300,-200) still describes the result. Each monitor is clipped to its own bounds, given the desktop colour, and then given its image. The clip matters because a filled image is often larger than its monitor, and without it one monitor's overflow would paint over its neighbour.

For span, only the area used for placement changes. The image is fitted to the box around all monitors, which WinForms already exposes as SystemInformation.VirtualScreen, while the clip stays the individual monitor. In the example above the area is 3840x1080 at (0,0), the scale is 1, x is 0, and the element's left edge shows column 2020. Keeping the clip per monitor also means that gaps in an uneven arrangement of screens stay transparent.

For tiling I prefer a tiled ImageBrush to a loop of DrawImage calls. A loop is simple for a photograph, but a tiny pattern of 8x8 pixels would need tens of thousands of calls to cover a full-screen element. The brush gets an absolute viewport the size of the image in pixels, so one image pixel stays one screen pixel whatever DPI the file claims. With the 256x256 pattern, the 400x300 element at the origin now gets tiles starting at 0 and 256 in both directions and is fully covered.

The tile pattern needs an anchor, and I use (0,0), the primary monitor's top-left corner in screen coordinates. Anchoring once, not once per monitor, makes the pattern run continuously across a monitor boundary and also works for monitors at negative coordinates. I believe that matches how Windows tiles, but it still has to be checked on a real multi-monitor desktop where a secondary screen sits to the left of the primary or above it.

The registry strings are currently compared in the middle of the arithmetic. Since drawing now needs to know about tiling and span before any placement is computed, I separate reading the setting from using it: one method turns the two values into a small private enum, and placement takes that enum. Precedence stays as it is, with tiling ahead of any style. The defaults of "10" and "0" also stay, and an unknown style still ends up covering the monitor. The setting is read once per crop, so all monitors in one crop agree even if the user changes it halfway through.

Placement itself can return a Rect now in place of four out parameters, which suits a private helper and removes the early return that had to assign all four. The formulas for centre, fit, stretch and fill are the same, so a 1000x1000 image covering 1920x1080 still scales by 1.92 and starts at y -420. An element lying wholly on one monitor with a filled wallpaper should look the same as before.

Two results do change for callers. Borders that used to be transparent become opaque in the desktop colour, so anything a caller layers beneath the brush no longer shows through there. An element hanging off the edge of every monitor also no longer receives the overflow of a filled image in the off-screen part; that part is transparent. Both follow from showing what the desktop really shows, and the summary on the public method should say so.

On edges, Rect.IntersectsWith also returns true when two rectangles merely share a border. A monitor that only touches the element is then drawn, but its clip leaves nothing inside the crop, so this costs a little work and changes no pixel. An element that touches no monitor gets the plain transparent base. If the element's origin falls on a fraction of a pixel, the clip edge between two monitors may be slightly softened. I accept that, because rounding the origin would shift the image for every other element as well.

A test would have to reach the placement and the painting without depending on the machine's real wallpaper, which probably needs some arrangement this class doesn't offer today. What it should pin down is the numbers above: span starting at 0 for the 3840x1080 image, fill giving y -420 for the 1000x1000 image, and fit giving x 420. At pixel level it should check that a tiled crop at the origin has no transparent pixels and that a crop straddling two monitors shows the second monitor's own left edge from column 100. It should also check that a fit border carries the desktop colour.

@@ -2,8 +2,9 @@
  * Builds an image brush holding the slice of the desktop wallpaper that lies behind a WPF element,
  * so the element can paint it as its background. CreateBrushForElement turns the element's size
  * into device pixels and its origin into screen coordinates. CreateWallpaperCrop then finds and
- * decodes the wallpaper file and asks GetWallpaperPlacement where the image sits on the monitor
- * under that point. It renders the shifted image into a bitmap of exactly the element's pixel
+ * decodes the wallpaper file, reads the desktop's layout setting and has DrawMonitor paint each
+ * monitor the element touches: the desktop colour first, then the image, either tiled or where
+ * GetWallpaperPlacement puts it. The shifted result is a bitmap of exactly the element's pixel
  * size. Each call reads the file again, and the results are frozen so they can be shared across
  * threads.
  */
@@ -26,12 +27,16 @@
     {
         private const int SPI_GETDESKWALLPAPER = 0x73;
 
+        // The ways Windows can lay the wallpaper out on the desktop.
+        private enum WallpaperLayout { Tile, Center, Stretch, Fit, Fill, Span }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SystemParametersInfo(int action, int param, StringBuilder value, int winIni);
 
         /// <summary>
-        /// Creates a frozen brush holding the part of the wallpaper behind the element's
-        /// current screen position.
+        /// Creates a frozen brush holding the part of the desktop, wallpaper and background
+        /// colour alike, behind the element's current screen position. Every monitor the element
+        /// touches contributes its own part; areas outside all monitors stay transparent.
         /// </summary>
         public static ImageBrush? CreateBrushForElement(FrameworkElement? element)
         {
@@ -76,18 +81,24 @@
             }
             catch { return null; }
             if (wallpaper == null || wallpaper.PixelWidth <= 0 || wallpaper.PixelHeight <= 0) return null;
-            // Only the monitor containing the element's top-left corner decides the wallpaper
-            // placement.
-            var monitor = WinForms.Screen.FromPoint(new System.Drawing.Point((int)Math.Round(screenPoint.X), (int)Math.Round(screenPoint.Y)));
-            GetWallpaperPlacement(monitor.Bounds, wallpaper, out double x, out double y, out double drawW, out double drawH);
+            var layout = ReadWallpaperLayout();
+            // The crop in screen pixels decides which monitors have to be painted.
+            var crop = new Rect(screenPoint.X, screenPoint.Y, width, height);
             var visual = new DrawingVisual();
             using (var draw = visual.RenderOpen())
             {
+                // Pixels that lie on no monitor keep this transparent base.
                 draw.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
                 // Subtracting the element's screen origin puts the element's corner at the crop's
                 // origin; with the image placed at (0,0) and the element at (300,200), the image
                 // is drawn at (-300,-200).
-                draw.DrawImage(wallpaper, new Rect(x - screenPoint.X, y - screenPoint.Y, drawW, drawH));
+                draw.PushTransform(new TranslateTransform(-screenPoint.X, -screenPoint.Y));
+                foreach (var monitor in WinForms.Screen.AllScreens)
+                {
+                    if (!crop.IntersectsWith(ToRect(monitor.Bounds))) continue;
+                    DrawMonitor(draw, wallpaper, layout, monitor.Bounds);
+                }
+                draw.Pop();
             }
             // At 96 DPI one drawing unit is one pixel, matching the pixel width and height
             // computed by the caller.
@@ -96,6 +107,38 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        private static void DrawMonitor(DrawingContext draw, BitmapSource wallpaper, WallpaperLayout layout, System.Drawing.Rectangle monitor)
+        {
+            // All drawing here is in screen coordinates. The clip keeps an image larger than its
+            // monitor from spilling onto the neighbouring one.
+            var bounds = ToRect(monitor);
+            draw.PushClip(new RectangleGeometry(bounds));
+            // The desktop colour shows wherever the image does not reach.
+            draw.DrawRectangle(SystemColors.DesktopBrush, null, bounds);
+            if (layout == WallpaperLayout.Tile)
+            {
+                // The absolute viewport keeps one image pixel per screen pixel and anchors the
+                // pattern at (0,0), the primary monitor's corner, so it runs on across monitors.
+                var tiles = new ImageBrush(wallpaper)
+                {
+                    Stretch = Stretch.Fill,
+                    TileMode = TileMode.Tile,
+                    ViewportUnits = BrushMappingMode.Absolute,
+                    Viewport = new Rect(0, 0, wallpaper.PixelWidth, wallpaper.PixelHeight)
+                };
+                draw.DrawRectangle(tiles, null, bounds);
+            }
+            else
+            {
+                // Span lays a single image over the box around all monitors.
+                var area = layout == WallpaperLayout.Span ? WinForms.SystemInformation.VirtualScreen : monitor;
+                draw.DrawImage(wallpaper, GetWallpaperPlacement(area, wallpaper, layout));
+            }
+            draw.Pop();
+        }
+
+        private static Rect ToRect(System.Drawing.Rectangle area) => new Rect(area.Left, area.Top, area.Width, area.Height);
 
         private static string? GetWallpaperPath()
         {
@@ -122,10 +165,10 @@
             return File.Exists(transcoded) ? transcoded : null;
         }
 
-        private static void GetWallpaperPlacement(System.Drawing.Rectangle screen, BitmapSource wallpaper, out double x, out double y, out double width, out double height)
+        private static WallpaperLayout ReadWallpaperLayout()
         {
             // These defaults apply when the registry values are absent or unreadable; "10" falls
-            // through to the final covering scale.
+            // through to the covering layout.
             string style = "10", tile = "0";
             try
             {
@@ -134,20 +177,34 @@
                 tile = desktop?.GetValue("TileWallpaper")?.ToString() ?? tile;
             }
             catch { }
-            double sourceW = wallpaper.PixelWidth, sourceH = wallpaper.PixelHeight, scale;
-            // Tiling and style "0" keep the natural size, "2" stretches to the monitor bounds
-            // exactly, "6" scales so the whole image fits, and any other style scales so the image
-            // covers the monitor.
-            if (tile == "1") scale = 1;
-            else if (style == "2") { width = screen.Width; height = screen.Height; x = screen.Left; y = screen.Top; return; }
-            else if (style == "6") scale = Math.Min(screen.Width / sourceW, screen.Height / sourceH);
-            else if (style == "0") scale = 1;
-            else scale = Math.Max(screen.Width / sourceW, screen.Height / sourceH);
-            width = sourceW * scale; height = sourceH * scale;
-            // The scaled image is centred on the monitor; a 1000x1000 image covering a monitor at
+            // Tiling takes precedence over any style.
+            if (tile == "1") return WallpaperLayout.Tile;
+            return style switch
+            {
+                "0" => WallpaperLayout.Center,
+                "2" => WallpaperLayout.Stretch,
+                "6" => WallpaperLayout.Fit,
+                "22" => WallpaperLayout.Span,
+                _ => WallpaperLayout.Fill
+            };
+        }
+
+        private static Rect GetWallpaperPlacement(System.Drawing.Rectangle area, BitmapSource wallpaper, WallpaperLayout layout)
+        {
+            if (layout == WallpaperLayout.Stretch) return ToRect(area);
+            double sourceW = wallpaper.PixelWidth, sourceH = wallpaper.PixelHeight;
+            // Center keeps the natural size, Fit scales so the whole image fits, and Fill and Span
+            // scale so the image covers the area.
+            double scale = layout switch
+            {
+                WallpaperLayout.Center => 1,
+                WallpaperLayout.Fit => Math.Min(area.Width / sourceW, area.Height / sourceH),
+                _ => Math.Max(area.Width / sourceW, area.Height / sourceH)
+            };
+            double width = sourceW * scale, height = sourceH * scale;
+            // The scaled image is centred in the area; a 1000x1000 image covering a monitor at
             // (0,0) of 1920x1080 scales by 1.92 to 1920x1920, so y is -420.
-            x = screen.Left + (screen.Width - width) / 2;
-            y = screen.Top + (screen.Height - height) / 2;
+            return new Rect(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
     }
 }
